Loading scene 0 is not all or nothing. If anything throws while the scene's objects are being made or woken, the ones already made stay in the engine, some possibly awake and the rest asleep, and a retry piles another set on top. Separately, an account array too short to hold an ID and a name is only found out after the engine has been reset, so a caller's mistake costs whatever was loaded. A failed build should leave none of its root objects behind and still report the original error. A short account should be refused as a bad argument before the engine is touched.

Build makes every root object inactive, fills it in, and then wakes them one by one in the order they were made. That is right when everything works. The trouble is that the list of roots is a local with nobody responsible for it on the way out. If any step throws, the method simply ends, the list is forgotten, and the objects it held remain in the engine.

There are two ways to end up like that. The first is a failure while filling in. Game comes last, and its fields take the results of calls such as Prefabs.PlayerProgression() and Prefabs.ContentManager(). If Prefabs.ContentManager() throws, GameData, ResourceLoader and the rest have been made and put to sleep already. Today they all stay, inactive and with nothing left that knows to wake or remove them.

The second is a failure while waking. Suppose ResourceLoader, the second root, throws out of SetActive(true). Today GameData is awake and running, and every root after ResourceLoader stays asleep, Game included. Whether an Awake exception escapes SetActive in this engine still has to be checked; if it is swallowed there, only the first case can occur, and handling both costs nothing extra.

The remedy is to give Build one place that sees both phases. The making of the roots goes into its own private method that fills the list it is given, and Build runs that and the waking loop inside one try. Because Root adds each object to the list as soon as it is made, the list is accurate at whatever point the failure comes. The catch hands the list to a cleanup step and rethrows with a bare throw, so the caller still gets the same exception with its trace. With the ContentManager example, the roots made so far are all discarded; with the ResourceLoader example, GameData is put back to sleep and destroyed along with the others.

I consider calling StandInEngine.Reset() on failure instead, since Load uses it already. It is too blunt for Build, which is public and is probably also what runs when scene 0 is loaded again later in a session. A reset there would presumably throw away things that were never part of the failed build. Removing exactly the objects this build made is the narrower promise and the one Build can keep.

The cleanup has a few details. Object.Destroy normally takes effect at the end of the frame, so a root that is already awake could still run in the meantime; turning it off first closes that gap. I go through the list backwards, so that objects woken later, which may lean on earlier ones, go first. A root may also have destroyed itself during its own Awake, so each is compared with null before it is touched.

Two limits are worth stating. Turning an awake root off can run its own disable code, and if that throws as well, the second exception replaces the first; I accept that rather than swallow errors in the cleanup. Also, the prefab calls probably make template objects of their own, and those are not in the list, so they are not taken back. The promise is about the scene's roots, and the comment on Build says so.

The account is the same weakness one step earlier. StandInEngine.Reset() is the first statement of Load, so whatever a badly shaped account breaks, it breaks after the engine has been wiped. Given a one-element array such as { "1001" }, the reset has already happened by the time the missing name matters. With a length check ahead of the reset, the same array gives an ArgumentException naming the account parameter, and what was loaded before is still there.

I keep that check to arrays shorter than two. A null account still means no account, and a longer array is still let through, since refusing it would be a new restriction nobody needs. The contents of the two entries are not judged either. The known callers are the host program, which passes a folder only under certain arguments, and the tests, which load with just a folder; a load without an account passes straight by the check. I write the exception type with its namespace, because importing System next to UnityEngine would make the plain name Object ambiguous in the cleanup.

A test should pin three things. Loading with a one-element account throws ArgumentException and leaves the previously loaded scene in place. A build made to fail, in whichever way the tests can arrange, lets the original exception out and leaves no GameData or other root once a frame has passed. And a successful load still wakes the roots in the order they are made, GameData first and Game last, because the waking loop is the same and only its surroundings differ.

@@ -13,9 +13,14 @@
     /// <summary>
     /// A fresh engine with scene 0 loaded: what the host does at launch and each test first. An account
     /// (ID and name) is the one the device is signed in to its platforms with, Facebook and Game Center.
+    /// An array too short to hold both is refused before the engine is reset, so what was loaded stays.
     /// </summary>
     public static void Load(string persistentDataPath = null, string[] account = null)
     {
+        if (account != null && account.Length < 2)
+        {
+            throw new System.ArgumentException("An account is an ID and a name.", "account");
+        }
         StandInEngine.Reset();
         if (persistentDataPath != null)
         {
@@ -31,12 +36,36 @@
         Build();
     }
 
+    /// <summary>
+    /// Adds the root objects of scene 0 to the engine, all of them or none: if one cannot be made or
+    /// woken, those made before it are taken out again and the error goes on to the caller.
+    /// </summary>
     public static void Build()
     {
         // Every object is made inactive and filled in first, as a loaded scene's objects are before
         // their first Awake.
         List<GameObject> roots = new List<GameObject>();
+        try
+        {
+            AddRoots(roots);
+            foreach (GameObject root in roots)
+            {
+                root.SetActive(true);
+            }
+        }
+        catch
+        {
+            Discard(roots);
+            throw;
+        }
+    }
 
+    /// <summary>
+    /// Makes the root objects, inactive and filled in, in the order they are to wake. Each is in the
+    /// list as soon as it is made, so the list is right even if a later one fails.
+    /// </summary>
+    private static void AddRoots(List<GameObject> roots)
+    {
         GameObject gameData = Root("GameData", roots);
         gameData.AddComponent<GameData>().ContentSelectorPlayerIndex = 1;
 
@@ -76,11 +105,6 @@
         Inspector.Set(gameScript, "m_tutorialManagerPrefab", BattlePrefabs.TutorialManager());
         Inspector.Set(gameScript, "m_playerProgressionPrefab", Prefabs.PlayerProgression());
         Inspector.Set(gameScript, "m_contentManagerPrefab", Prefabs.ContentManager());
-
-        foreach (GameObject root in roots)
-        {
-            root.SetActive(true);
-        }
     }
 
     private static GameObject Root(string name, List<GameObject> roots)
@@ -90,4 +114,21 @@
         roots.Add(go);
         return go;
     }
+
+    /// <summary>
+    /// Takes the root objects of a failed build out of the engine, the last made first.
+    /// </summary>
+    private static void Discard(List<GameObject> roots)
+    {
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            // An object may have destroyed itself in its own Awake.
+            if (roots[i] != null)
+            {
+                // Destroy waits for the end of the frame; until then the object must not run.
+                roots[i].SetActive(false);
+                Object.Destroy(roots[i]);
+            }
+        }
+    }
 }
